The precedents tests only partly cover picking references. The Escape test never moves the selection before pressing Escape, so it cannot show that Escape brings the origin back. The formula-box test picks only one reference, so offsets for a reference at the start of the formula or after a quoted sheet name go unchecked. I want these cases pinned down.

The first test traces Sheet1!C3, checks the dialog title, the entries and the formula text, then presses Escape and asserts that the selection is [Book1.txt]Sheet1!$C$3. Its name says Escape selects the origin "again", but nothing between the trace and the key press moves the selection. The final assertion therefore passes whether Escape restores the origin or does nothing. The test can only prove restoration if the selection moves first.

The fix is to pick a reference before pressing Escape. In that formula, =A1+Sheet2!B2*SUM(A1:A3), entry 2 is Sheet2!B2, which lies on a different sheet. Picking it should select [Book1.txt]Sheet2!$B$2, with no quotes because the sheet name has no space, so the selection clearly leaves the origin. While the dialog is still open I also check the formula box highlight. The = is at index 0, A1 at 1 and 2, + at 3, so Sheet2!B2 starts at 4 and is 9 characters long, giving (4, 9). The existing Escape, WaitForClosingWork, null-dialog and origin-selection assertions stay as they are. They now test an actual restore, not an unchanged selection. Writing a separate test for this would repeat the whole setup, and the existing test's name already claims this behaviour.

The second test picks only entry 2, 'My Sheet'!A1:B2 at (7, 16). Offsets that are right for one reference can still be wrong elsewhere. A reference that comes after the quoted name needs the quotes counted in its position. A reference at the very start needs the leading = counted. In =A1 +  'My Sheet'!A1:B2*Sheet2!B2 the quoted range ends at index 22 and the * is at 23. Picking entry 3 should therefore select [Book1.txt]Sheet2!$B$2 and highlight (24, 9). Picking entry 1 should select [Book1.txt]Sheet1!$A$1 and highlight (1, 2), because the = sits at index 0 in front of it.

I use only what the tests already call: Pick, Selection, and Spreadsheet.Ui to read FormulaBox.SelectionStart and SelectionLength. The Pick indices follow the existing convention that the origin row is entry 0. That is why Pick(2) gives the third entry in the list. I pick entry 3 before entry 1 so that each pick moves the highlight somewhere new. Otherwise a box that never updates its selection could pass by chance.

No existing assertion is removed or loosened. The file header's description of the tests still holds. It says the formula box highlights a picked reference, and the new checks only apply that to more positions.

@@ -28,6 +28,14 @@
                 // Entries keep each reference as written in the formula, after the origin row.
                 Assert.Equal(new[] { "Origin ($C$3)", "A1", "Sheet2!B2", "A1:A3" }, s.Entries);
                 Assert.Equal("=A1+Sheet2!B2*SUM(A1:A3)", Spreadsheet.Ui(() => s.FormulaBox.Text));
+
+                // Picking a reference on another sheet moves the selection away from the origin,
+                // so the Escape below has to bring it back.
+                s.Pick(2);
+                Assert.Equal("[Book1.txt]Sheet2!$B$2", s.Selection);
+                // Sheet2!B2 starts at index 4, after =A1+, and is 9 characters long.
+                Assert.Equal((4, 9), Spreadsheet.Ui(() => (s.FormulaBox.SelectionStart, s.FormulaBox.SelectionLength)));
+
                 s.Press(Keys.Escape);
                 s.WaitForClosingWork();
                 Assert.Null(s.Dialog);
@@ -52,6 +60,17 @@
                 // 'My Sheet'!A1:B2 starts at index 7 of the formula text, counting the leading =,
                 // and is 16 characters long.
                 Assert.Equal((7, 16), Spreadsheet.Ui(() => (s.FormulaBox.SelectionStart, s.FormulaBox.SelectionLength)));
+
+                // Sheet2!B2 follows the quoted range and the *, so it starts at index 24 and is 9
+                // characters long.
+                s.Pick(3);
+                Assert.Equal("[Book1.txt]Sheet2!$B$2", s.Selection);
+                Assert.Equal((24, 9), Spreadsheet.Ui(() => (s.FormulaBox.SelectionStart, s.FormulaBox.SelectionLength)));
+
+                // The first reference sits right after the leading =.
+                s.Pick(1);
+                Assert.Equal("[Book1.txt]Sheet1!$A$1", s.Selection);
+                Assert.Equal((1, 2), Spreadsheet.Ui(() => (s.FormulaBox.SelectionStart, s.FormulaBox.SelectionLength)));
             }
         }
 
